The plan item form can create a blank item at a clicked date and row, or edit an existing one, but it cannot start from an existing item. A user who wants another item with the same name, flags, colour and length has to open a blank one and retype everything, and the new item always lasts exactly one day. Please let the form be opened as a copy of an existing item (a `copy` value in the query string holding that item's id). The copy should keep the item's details and length, optionally land at a different date and row, and be saved as a new item while the original stays untouched.

Page_Load has two ways of building the row. With no id it makes a fresh PlanItemDataTable and a new row, fills it from the query string and adds it to the table. It reads the start from `dt` through JScriptTools.GetDate and the project from `row`. The end is always the start plus one day, the name is "New item" and both flags are false. With an id it reads the row through PlanItemTableAdapter.GetDataByID and redirects to default.aspx if nothing comes back. SaveButton_Click then copies the inputs into `row` and calls `adapter.Update(table)`. An added row is inserted and a read row is updated.

The gap is that a new item never learns anything from an existing one. Each new item starts with the same placeholder values, so a repeated entry means retyping the name, ticking the same boxes, picking the same colour and fixing the end date by hand. The form already knows how to read an item by id and how to insert a fresh row. A copy only needs the first to feed the second.

I keep the copy inside the new-item branch. A copy is a new item: it must live in a fresh table, in the Added state, so that Update inserts it. If I instead read the source table and changed its row, Update would overwrite the original. So the branch still creates `table` and `row` the same way and still calls AddPlanItemRow. Only the way the row's values are filled differs, depending on whether `copy` is present. When `copy` is empty or missing, the old lines run unchanged inside an else block, so every existing link that passes `dt` and `row` behaves exactly as today.

The read-by-id logic is now needed twice: for editing and for fetching the copy source. I move it into a small ReadItemTable method that opens the adapter, calls GetDataByID and redirects to default.aspx when the table is empty. Response.Redirect ends the request, so the `[0]` that follows at both call sites is not reached for a missing item, which is the same guarantee the edit branch relies on now. The edit branch becomes `table = ReadItemTable(id)` followed by `row = table[0]`, with the same result as before.

CopyItem fills the new row from the source row. It keeps the source's length as a TimeSpan rather than a fixed day. When `dt` is given, the copy starts there. Otherwise it starts where the source starts. The end is always the start plus that length. `row` works the same way for Project_ID, so the form can be opened either as a plain duplicate or as a "paste here" at a clicked cell, using the query values the planner already sends for new items. Name, Busy and Important are copied as they stand. For Color I go through IsColorNull and SetColorNull, because reading Color on a null cell of a typed row throws. An uncoloured source therefore gives an uncoloured copy, and the existing IsPostBack block selects entry 0 for it.

The label shows "Copy of " followed by the source id. The user can tell they are not editing the original, and the label stays distinct from the plain "New item" text.

Take an item 12 that runs from 2024-03-04 08:00 to 2024-03-04 12:00 in project 3, named "Review", marked Important, coloured. Today, opening the form with only `copy=12` ignores `copy`, takes the new-item branch, and calls `long.Parse(Request["dt"])` on a missing value, which throws. With both `copy=12` and a `dt` and `row`, today it ignores the copy and shows "New item", lasting one day, not important, with no colour. After the change, `copy=12` alone gives a row starting 08:00 and ending 12:00 in project 3, named "Review", Important, with the same colour, labelled "Copy of 12". With a `dt` for 2024-03-05 09:00 and `row=5`, it gives 09:00 to 13:00 in project 5 with the same details.

On postback, Page_Load runs again and rebuilds the copy from the source. This is the same pattern the edit branch follows, since the form posts back to the same address with its query string. SaveButton_Click then overwrites the name, dates, flags and colour from the inputs. Project_ID is not an input, so it stays as the copy set it. The table passed to Update is the fresh one, so the save is an insert, and the source row is only ever read. If the source is deleted between showing the form and saving it, ReadItemTable redirects on the postback and the copy is not saved. This matches how a vanished item behaves when editing.

Precedence needs care. `id="null"` is still handled first and transfers to default.aspx. A non-empty `id` still means edit, and `copy` is only looked at when `id` is empty, so a link carrying both edits the item named by `id`. A non-numeric `copy` throws from Int32.Parse, just as a bad `id` does today. I keep that behaviour rather than inventing a softer path for one parameter.

I considered copying on the client, by sending every field in the query string. That would spread the item's details across links and still need the server to fill a new row. Reading the source by id reuses the adapter query the page already trusts. I also considered naming the copy "Copy of Review", but the name is usually what the user wants to keep, and the label already marks it as a copy.

A test should pin down several things: a copy without `dt` and `row` matches the source's dates, project, name, flags and colour; a copy with them moves the start and project but keeps the length; an uncoloured source yields a null Color; saving a copy inserts a second row and leaves the source unchanged; a missing source redirects; and a plain new-item request still gets the one-day default and "New item". The header comment describes how Page_Load builds the row, so it gains a sentence about the copy source.

@@ -1,9 +1,10 @@
 /*
  * Edits one plan item through a form. Page_Load rebuilds the row on every request: a fresh row in
- * a new in-memory table when no id is given, or the row read by id. On the first request it copies
- * the row into the inputs. SaveButton_Click runs after Page_Load in the same request, copies the
- * inputs back into that row, writes the table through the table adapter and returns the browser to
- * default.aspx.
+ * a new in-memory table when no id is given, or the row read by id. A fresh row copies the item
+ * whose id is given as copy, when there is one, and otherwise starts from the dt and row values.
+ * On the first request it copies the row into the inputs. SaveButton_Click runs after Page_Load
+ * in the same request, copies the inputs back into that row, writes the table through the table
+ * adapter and returns the browser to default.aspx.
  */
 using System;
 using System.Web;
@@ -47,29 +48,33 @@
                 // adapter's Update inserts it on save.
                 table = new PlanDataSet.PlanItemDataTable();
                 row = table.NewPlanItemRow();
-                // initialize variables
-                row.DateBegin = JScriptTools.GetDate(long.Parse(Request["dt"])); // get date time from query string
-                row.DateEnd = row.DateBegin.AddDays(1);
-                row.Project_ID = int.Parse(Request["row"]); // row ID in query string
-                row.Name = "New item";
-                row.Busy = false;
-                row.Important = false;
+                if (!String.IsNullOrEmpty(Request["copy"])) // copy of an existing item
+                {
+                    int copyID = Int32.Parse(Request["copy"]); // source item ID in query string
+                    // The source is only read; the copy is a new row in the fresh table.
+                    CopyItem(ReadItemTable(copyID)[0]);
+                    IDLabel.Text = "Copy of " + copyID.ToString();
+                }
+                else
+                {
+                    // initialize variables
+                    row.DateBegin = JScriptTools.GetDate(long.Parse(Request["dt"])); // get date time from query string
+                    row.DateEnd = row.DateBegin.AddDays(1);
+                    row.Project_ID = int.Parse(Request["row"]); // row ID in query string
+                    row.Name = "New item";
+                    row.Busy = false;
+                    row.Important = false;
+                    IDLabel.Text = "New item";
+                }
                 table.AddPlanItemRow(row);
-                IDLabel.Text = "New item";
             }
             else // edit item
             {
                 int id = Int32.Parse(Request["id"]); // item ID in query string
 
-                using (PlanItemTableAdapter adapter = new PlanItemTableAdapter())
-                {
-                    // read row
-                    table = adapter.GetDataByID(id);
-                    // The query by ID returns one row; an item that is gone leads back to the
-                    // planner.
-                    if (table.Rows.Count == 0) Response.Redirect("default.aspx");
-                    row = table[0];
-                }
+                // read row
+                table = ReadItemTable(id);
+                row = table[0];
 
                 IDLabel.Text = id.ToString(); // display ID
             }
@@ -85,6 +90,42 @@
                 BusyCheck.Checked = row.Busy;
                 if (row.IsColorNull()) ColorDropList.SelectedIndex = 0; else ColorDropList.SelectedValue = row.Color;
             }
+        }
+
+        // Reads the item with the given ID. The query by ID returns one row; an item that is gone
+        // leads back to the planner.
+        PlanDataSet.PlanItemDataTable ReadItemTable(int id)
+        {
+            using (PlanItemTableAdapter adapter = new PlanItemTableAdapter())
+            {
+                PlanDataSet.PlanItemDataTable result = adapter.GetDataByID(id);
+                if (result.Rows.Count == 0) Response.Redirect("default.aspx");
+                return result;
+            }
+        }
+
+        // Fills the new row from an existing item. The copy keeps the source's length, name, flags
+        // and color. The dt and row values in the query string, when given, place it elsewhere;
+        // otherwise it starts where the source starts and stays in the source's row.
+        void CopyItem(PlanDataSet.PlanItemRow source)
+        {
+            TimeSpan length = source.DateEnd - source.DateBegin;
+            if (String.IsNullOrEmpty(Request["dt"]))
+                row.DateBegin = source.DateBegin;
+            else
+                row.DateBegin = JScriptTools.GetDate(long.Parse(Request["dt"])); // get date time from query string
+            row.DateEnd = row.DateBegin.Add(length);
+            if (String.IsNullOrEmpty(Request["row"]))
+                row.Project_ID = source.Project_ID;
+            else
+                row.Project_ID = int.Parse(Request["row"]); // row ID in query string
+            row.Name = source.Name;
+            row.Busy = source.Busy;
+            row.Important = source.Important;
+            if (source.IsColorNull())
+                row.SetColorNull();
+            else
+                row.Color = source.Color;
         }
 
         protected void SaveButton_Click(object sender, EventArgs e)
